When several elements are selected together, the color and border widget does not work for shapes. Picking a fill, border color or border thickness changes the controls in the selection, while rectangles, ellipses and lines keep their look. If the first selected element is a shape, the widget goes on showing the previous selection's values. Shapes in a mixed or shape-only selection should take these edits just as controls do, and a leading shape's values should be shown. Showing them must not alter that shape, nor any element selected earlier. Controls and other elements should keep receiving edits as they do now.

The widget treats a single selection and a multi-selection with two different ideas of what a shape is. For a single item, OnSelectedItemChanged knows that a Shape keeps its look in Fill, Stroke and StrokeThickness and binds to those. The property handlers, which push an edit out to everything selected, know only Control.BackgroundProperty, Control.BorderBrushProperty and Control.BorderThicknessProperty.

WPF hides the mismatch. SetValue accepts any dependency property on any DependencyObject, so writing Control.BackgroundProperty onto an Ellipse does not throw. The value is stored on the ellipse and nothing there paints with it. The edit looks as if it went through, and the shape simply does not change.

Take a selection of an Ellipse with a red Fill and a Button with a blue Background, and suppose green is picked. Today both receive green as Background: the button turns green and the ellipse stays red. With the property chosen per element, the ellipse receives green as Fill, the button still receives it as Background, and both are green.

Thickness differs in type as well as in name. A Control wants a Thickness and a Shape wants a double, so swapping the property alone would make SetValue throw on the shape. For an entered value of 2, every selected element today gets Thickness(2, 2, 2, 2) as BorderThickness, and an ellipse with a StrokeThickness of 1 keeps drawing at 1. Afterwards the ellipse gets the double 2 as StrokeThickness and the button gets the same uniform Thickness as before.

The reading side has the same gap. In OnSelectedItemsChanged only a Control as first element supplies values. With a Rectangle first, filled red, with a StrokeThickness of 3 and an Opacity of 0.5, none of that reaches the widget and it keeps whatever it held. The user then edits from a starting point that belongs to another element. I want the Rectangle case to produce red, 3 and 0.5.

I put the knowledge of which property means fill, stroke or thickness into three small lookups and let both the bindings and the write-out use them. The alternative is another Shape branch in each handler, which would be shorter now but would leave the mapping spelled out in several places, and that is how the two paths drifted apart. With one mapping, the two binding branches for Shape and Control also collapse into one routine.

The single-selection bindings should behave exactly as they do now. I build each path from the dependency property's Name, which yields the same strings as today: Fill, Stroke and StrokeThickness for a Shape, Background, BorderBrush and BorderThickness for a Control, and Opacity for both. The mode stays two-way, and ThicknessToDoubleConverter is still used only when the element is not a Shape.

Anything that is neither a Shape nor a Control must stay on the Control properties. That is not a careless fallback: Border and Panel share the Background property with Control, and Border shares the border brush and thickness too, so those elements respond to the present writes. Narrowing the write to real Controls would break them. The only elements that see a difference are shapes, which also stop collecting Control values they never draw with.

Copying values from a leading shape brings up a hazard with the two-way bindings. For a multi-selection, OnSelectedItemChanged probably does not run, so the widget's properties can still be bound to the item selected before. Assigning ElementFill then goes through that binding and lands on the old item. If a blue button was selected alone and a selection led by a red rectangle follows, the copy would paint the button red. The copy for a leading Control is exposed to the same thing today.

So I remember which element the widget is bound to and release the four bindings before copying from a different one. I do not release them unconditionally: if the first element is the one already bound, the binding is correct and dropping it would stop the widget from following that element. Tracking the element in a field also means I only clear bindings this class made for a selected item, not one that a host may have placed on the widget. When the single selection becomes something unsupported, the field is reset together with the bindings.

Releasing a binding puts the property back to its default for a moment, which runs the change handlers. That, like the copy itself, is only safe while m_isElementChange is raised, since the handlers check it before writing anything to the selection. The release therefore belongs in the stretch of OnSelectedItemsChanged where the values are copied, and it should not be called from anywhere that leaves the flag down.

A missing brush needs care. An unfilled shape has a null Fill, and Transparent is not the same thing, because a transparent area takes mouse hits and a null one does not. I show a null Fill or Stroke as transparent in the widget and leave the shape alone. If the widget is already bound to that very shape, I copy nothing at all, because assigning Transparent would travel through the binding and give the shape a brush. Its bound values are already in the widget, just as for a single selection.

I considered binding to the first element for a multi-selection instead of copying. That would reuse the binding routine and drop the copy, but it would change how a leading Control is displayed: its thickness would come through ThicknessToDoubleConverter, whose treatment of uneven borders still has to be checked. It would also bring the null brush back as null. Copying keeps the Control case as it is and lets me treat the shape's missing brush deliberately.

Tests should pin the mixed selection first: an Ellipse and a Button, one edit each of fill, stroke, thickness and opacity, checking Fill, Stroke and StrokeThickness on the ellipse and the Control properties on the button. A Border in the selection should still take all of them. A leading Rectangle should supply its values, and one without a Fill should still have a null Fill afterwards. Finally, selecting a button alone and then a group led by a different element should leave the button's brushes, thickness and opacity untouched.

@@ -2,8 +2,10 @@
  * Edits the fill, border brush, border thickness and opacity of the designer selection through
  * four dependency properties that feed two color pickers. A single selected Shape or Control is
  * tied to these properties by two-way bindings in OnSelectedItemChanged. A changed multi-selection
- * instead copies the first Control's values in OnSelectedItemsChanged. When a property changes,
- * its handler writes the value onto every selected FrameworkElement and raises
+ * instead copies the first element's values in OnSelectedItemsChanged, if it is a Shape or a
+ * Control. When a property changes, its handler writes the value onto every selected
+ * FrameworkElement, using the Shape properties on a Shape and the Control properties on anything
+ * else, and raises
  * ConfigurationChanged unless m_isElementChange is set; the two brush handlers first freeze the
  * brush and show its color in the matching picker.
  */
@@ -47,6 +49,9 @@
         // Optimize multi element color and border change.
         bool m_isElementChange;
 
+        // The element that the two-way bindings made by BindToElement currently point at, if any.
+        UIElement m_boundElement;
+
         #endregion
 
         #region Properties
@@ -208,6 +213,65 @@
             }
         }
 
+        /// <summary> Fill on a Shape; Background on anything else, which Border and Panel share with Control </summary>
+        private static DependencyProperty GetFillProperty(UIElement element)
+        {
+            return element is Shape ? Shape.FillProperty : Control.BackgroundProperty;
+        }
+
+        /// <summary> Stroke on a Shape; BorderBrush on anything else, which Border shares with Control </summary>
+        private static DependencyProperty GetStrokeProperty(UIElement element)
+        {
+            return element is Shape ? Shape.StrokeProperty : Control.BorderBrushProperty;
+        }
+
+        /// <summary> StrokeThickness, a double, on a Shape; BorderThickness, a Thickness, on anything else </summary>
+        private static DependencyProperty GetStrokeThicknessProperty(UIElement element)
+        {
+            return element is Shape ? Shape.StrokeThicknessProperty : Control.BorderThicknessProperty;
+        }
+
+        /// <summary> Ties the four properties to the given Shape or Control </summary>
+        private void BindToElement(UIElement element)
+        {
+            BindElementProperty(ElementFillProperty, element, GetFillProperty(element));
+            BindElementProperty(ElementStrokeProperty, element, GetStrokeProperty(element));
+
+            // A Control's border is a Thickness while the widget holds a single double, so that
+            // binding goes through ThicknessToDoubleConverter.
+            BindElementProperty(ElementStrokeThicknessProperty, element, GetStrokeThicknessProperty(element), element is Shape ? null : new ThicknessToDoubleConverter());
+            BindElementProperty(ElementOpacityProperty, element, UIElement.OpacityProperty);
+            m_boundElement = element;
+        }
+
+        private void BindElementProperty(DependencyProperty widgetProperty, UIElement element, DependencyProperty elementProperty, IValueConverter converter = null)
+        {
+            SetBinding(widgetProperty, new Binding()
+            {
+                Source = element,
+                Path = new PropertyPath(elementProperty.Name),
+                Converter = converter,
+                Mode = BindingMode.TwoWay
+            });
+        }
+
+        /// <summary>
+        /// Releases bindings to any element but the given one, so that values copied into the
+        /// widget do not reach a previously selected item. The released properties fall back to
+        /// their defaults, so this must be called while m_isElementChange is set.
+        /// </summary>
+        private void DetachFromOtherElement(UIElement element)
+        {
+            if (m_boundElement != null && m_boundElement != element)
+            {
+                BindingOperations.ClearBinding(this, ElementFillProperty);
+                BindingOperations.ClearBinding(this, ElementStrokeProperty);
+                BindingOperations.ClearBinding(this, ElementStrokeThicknessProperty);
+                BindingOperations.ClearBinding(this, ElementOpacityProperty);
+                m_boundElement = null;
+            }
+        }
+
         /// <summary> Called when the selected item has changed </summary>
         protected override void OnSelectedItemChanged()
         {
@@ -220,64 +284,7 @@
             // UIElement reads as null and takes the else branch.
             if (SelectedItem is Shape || SelectedItem is Control)
             {
-                if (SelectedItem is Shape)
-                {
-                    SetBinding(ElementFillProperty, new Binding()
-                    {
-                        Source = SelectedItem,
-                        Path = new PropertyPath("Fill"),
-                        Mode = BindingMode.TwoWay
-                    });
-
-                    SetBinding(ElementStrokeProperty, new Binding()
-                    {
-                        Source = SelectedItem,
-                        Path = new PropertyPath("Stroke"),
-                        Mode = BindingMode.TwoWay
-                    });
-
-                    SetBinding(ElementStrokeThicknessProperty, new Binding()
-                    {
-                        Source = SelectedItem,
-                        Path = new PropertyPath("StrokeThickness"),
-                        Mode = BindingMode.TwoWay
-                    });
-                }
-                else if (SelectedItem is Control)
-                {
-                    SetBinding(ElementFillProperty, new Binding()
-                    {
-                        Source = SelectedItem,
-                        Path = new PropertyPath("Background"),
-                        Mode = BindingMode.TwoWay
-                    });
-
-                    SetBinding(ElementStrokeProperty, new Binding()
-                    {
-                        Source = SelectedItem,
-                        Path = new PropertyPath("BorderBrush"),
-                        Mode = BindingMode.TwoWay
-                    });
-
-                    // A Control's border is a Thickness while the widget holds a single double, so
-                    // this binding goes through ThicknessToDoubleConverter.
-                    SetBinding(ElementStrokeThicknessProperty, new Binding()
-                    {
-                        Source = SelectedItem,
-                        Path = new PropertyPath("BorderThickness"),
-                        Converter = new ThicknessToDoubleConverter(),
-                        Mode = BindingMode.TwoWay
-                    });
-                }
-
-                // Opacity is bound in both cases, since Shape and Control both inherit it from
-                // UIElement.
-                SetBinding(ElementOpacityProperty, new Binding()
-                {
-                    Source = SelectedItem,
-                    Path = new PropertyPath("Opacity"),
-                    Mode = BindingMode.TwoWay
-                });
+                BindToElement(SelectedItem);
 
                 SetVisibility(true);
             }
@@ -290,6 +297,7 @@
                 SetBinding(ElementOpacityProperty, new Binding());
                 SetBinding(ElementStrokeProperty, new Binding());
                 SetBinding(ElementStrokeThicknessProperty, new Binding());
+                m_boundElement = null;
                 SetVisibility(false);
             }
 
@@ -319,11 +327,26 @@
 
                 var firstElement = SelectedItems.FirstOrDefault();
 
-                // Only a Control as first element supplies values; a Shape or any other first
-                // element leaves the four properties as they were.
-                if (firstElement is Control)
-                {
-                    var control = (Control)firstElement;
+                // A Shape or a Control as first element supplies values; any other first element
+                // leaves the four properties as they were.
+                if (firstElement is Shape shape)
+                {
+                    DetachFromOtherElement(shape);
+
+                    // A widget still bound to this very shape already holds its values. Otherwise a
+                    // missing brush is shown as transparent, and the shape itself stays without one.
+                    if (m_boundElement != shape)
+                    {
+                        ElementFill = shape.Fill ?? Brushes.Transparent;
+                        ElementStroke = shape.Stroke ?? Brushes.Transparent;
+                        ElementOpacity = shape.Opacity;
+                        ElementStrokeThickness = shape.StrokeThickness;
+                    }
+                }
+                else if (firstElement is Control control)
+                {
+                    DetachFromOtherElement(control);
+
                     if (ElementFill != null)
                     {
                         // Background frequently returns null, because the designer widget resources cannot find the instances of the default brushes
@@ -365,10 +388,10 @@
         }
 
         /// <summary>
-        /// Applies one value to every selected FrameworkElement, whatever its concrete type; other
+        /// Runs an action on every selected FrameworkElement, whatever its concrete type; other
         /// objects in the collection are skipped, and a null collection does nothing.
         /// </summary>
-        private void SetSelectedItemsProperty(DependencyProperty itemsProperty, object value)
+        private void ForEachSelectedElement(Action<FrameworkElement> apply)
         {
             if (SelectedItems != null)
             {
@@ -376,7 +399,7 @@
                 {
                     if (item is FrameworkElement frameworkElement)
                     {
-                        frameworkElement.SetValue(itemsProperty, value);
+                        apply(frameworkElement);
                     }
                 }
             }
@@ -396,12 +419,13 @@
                     m_fillPicker.CurrentColor = fill.Color;
                 }
 
-                // For a user edit, the brush goes to Background on all selected items.
-                // FireConfigurationChanged still returns early while the base class is refreshing
-                // or nothing is selected.
+                // For a user edit, the brush goes to Fill on selected Shapes and to Background on
+                // all other selected items. FireConfigurationChanged still returns early while the
+                // base class is refreshing or nothing is selected.
                 if (!m_isElementChange)
                 {
-                    SetSelectedItemsProperty(Control.BackgroundProperty, ElementFill);
+                    var brush = ElementFill;
+                    ForEachSelectedElement(element => element.SetValue(GetFillProperty(element), brush));
 
                     FireConfigurationChanged();
                 }
@@ -410,11 +434,12 @@
 
         private void OnElementOpacityChanged()
         {
-            // Opacity has no null case and is applied to every selected item in the same way as
-            // the brushes.
+            // Opacity has no null case and is the same property on every selected item, Shape or
+            // not.
             if (!m_isElementChange)
             {
-                SetSelectedItemsProperty(UIElement.OpacityProperty, ElementOpacity);
+                var opacity = ElementOpacity;
+                ForEachSelectedElement(element => element.SetValue(UIElement.OpacityProperty, opacity));
 
                 FireConfigurationChanged();
             }
@@ -432,7 +457,8 @@
 
                 if (!m_isElementChange)
                 {
-                    SetSelectedItemsProperty(Control.BorderBrushProperty, ElementStroke);
+                    var brush = ElementStroke;
+                    ForEachSelectedElement(element => element.SetValue(GetStrokeProperty(element), brush));
 
                     FireConfigurationChanged();
                 }
@@ -443,9 +469,12 @@
         {
             if (!m_isElementChange)
             {
-                // The single value becomes a uniform border, so 2 gives Thickness(2, 2, 2, 2) on
-                // each selected item.
-                SetSelectedItemsProperty(Control.BorderThicknessProperty, new Thickness(ElementStrokeThickness));
+                // A Shape takes the single value as it is. On any other item it becomes a uniform
+                // border, so 2 gives Thickness(2, 2, 2, 2).
+                var thickness = ElementStrokeThickness;
+                ForEachSelectedElement(element => element.SetValue(
+                    GetStrokeThicknessProperty(element),
+                    element is Shape ? (object)thickness : new Thickness(thickness)));
 
                 FireConfigurationChanged();
             }
